When adding, updating or releasing an item revision through the script front fails, the exception that reaches the caller says nothing about which step it came from or what was missing. Arguments are handed over as plain objects, so a null one surfaces only as a bare failure from the script call. For the four calls that take an item revision, a failure should carry the name of the step and of any null arguments, in a form calling code can read. Exception type, message and timing must stay as they are, and null folder lists must still be accepted.

The calls that take an item revision all have the same shape: each argument except the release note string is upcast to object, stored in a local such as _argItemRevision, and passed to the script's member of the same name. Whatever that member throws passes straight through. That is fine for control flow but poor for diagnosis, because nothing on the exception ties it to adding, updating or releasing.

The upcast makes it worse. Once an argument is an object, a null IULB_Item and a null revision look the same in the call, and the failure comes from somewhere inside the script, or from the call itself if edm_scriptIntf is null. The header comment says nothing is null-checked here and that the caller must keep the order between adds, updates and a release. So a caller running several steps in a row needs to know which one broke, and these methods are the last place where both the step and the argument names are still known.

The obvious remedy would be to reject nulls up front with an argument exception. I don't want that. The release call casts its folder list with object?, so null is a legitimate value there, and for the other arguments I can't tell from this code which nulls the script tolerates. Validating would also contradict the header and could turn calls that work today into failures. Describing the nulls only after something has already failed carries none of that risk.

The second option is to wrap the failure in a new exception with a better message. That reads well in a log, but it changes the type, and any handler that catches a COM error or a NullReferenceException by type would stop matching. Some callers probably do that, so I keep the same exception object and put the extra information in its Data dictionary, which exists for this purpose. The price is that Data isn't part of the usual exception text, so code that wants the step has to read it. For that reason the key is a public constant, FailedStepKey, rather than a string buried in a helper.

To attach the information I use an exception filter that always returns false. The filter runs while the exception is on its way up, writes the entry, and declines to catch, so the exception goes on with its original type, message and stack trace. The throw inside the catch body is never reached; it is there so that the block would still do the right thing if someone later changed what the filter returns. A filter has one more useful property: if writing to Data itself fails, for instance because an exception exposes a read-only dictionary, the runtime treats the filter as false and the original error still gets through.

Take a null script and an otherwise valid AddItem call. Today the call on edm_scriptIntf throws a NullReferenceException with no hint of the step. With the new lines the same NullReferenceException arrives, and its entry under FailedStepKey reads "AddItem (null: edm_scriptIntf)". If the item were null as well, the text would be "AddItem (null: edm_scriptIntf, argItem)", in the order the arguments are handed to the helper.

Now take a release where every argument is set except the folder list, and the script refuses it. Today the script's exception arrives with nothing added by this method. Afterwards it is the same exception with "ReleaseItemRevision (null: argFolderList)". That doesn't claim the null list is the cause; it only states a fact about the call. If the folder list is present too, the entry is just "ReleaseItemRevision". A release with a null folder list that succeeds behaves exactly as before, because the filter only runs when something is thrown.

One edge case is nesting. A script implementation could call back into one of these methods, so a single exception might pass two filters. The inner one runs first and is the more precise, so the helper leaves an existing entry alone. The release note is reported only by its name when it is null; its text never goes into the entry, since exception data tends to end up in logs.

I limit this to the four revision calls: AddItem, AddItemRevision, UpdateItemRevision and ReleaseItemRevision. They are the steps one revision goes through, and so the ones most easily mixed up when a sequence fails. Adding a folder, for example, takes no revision and stays as it is. The header comment gains a sentence about the new entry; its remark that nothing is validated or null-checked remains true, because no call is refused.

A test needs a fake script whose members throw a prepared exception. It should pin down that the very same instance reaches the caller, that the entry holds the right step for each of the four calls, and that null arguments are named in order. One case should check that a null folder list still reaches the script as null, and another that an entry already on the exception isn't overwritten. Whether existing error reports print Data still has to be checked; if they don't, reading FailedStepKey there is a sensible follow-up.

@@ -6,12 +6,36 @@
  * folders, items, revisions, links, naming schemes and life-cycle definitions, releasing a
  * revision, assigning item tags and adding acquisition pointers. Nothing is validated,
  * null-checked or reordered here, so the caller must keep whatever order the script needs between
- * adds, updates and a release.
+ * adds, updates and a release. When one of the four calls that take an item revision fails, the
+ * exception reaches the caller with its type and message unchanged, and its Data holds the step and
+ * the names of any null arguments under FailedStepKey.
  */
 namespace DXP;
 
 public static class IEDM_ScriptHelper
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed item revision call stores its step.
+    /// </summary>
+    public const string FailedStepKey = "IEDM_Script.FailedStep";
+    /// <summary>
+    /// Used as an exception filter. Always returns false, so the exception is never caught here. An
+    /// entry made by a nested call is kept.
+    /// </summary>
+    private static bool NoteFailedStep(System.Exception error, string step, params (string Name, object? Value)[] arguments)
+    {
+        if (!error.Data.Contains(FailedStepKey))
+        {
+            var nullNames = new System.Collections.Generic.List<string>();
+            foreach (var argument in arguments)
+            {
+                if (argument.Value is null)
+                    nullNames.Add(argument.Name);
+            }
+            error.Data[FailedStepKey] = nullNames.Count == 0 ? step : step + " (null: " + string.Join(", ", nullNames) + ")";
+        }
+        return false;
+    }
     public static void AddFolder(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_Folder argFolder)
     {
         var _argFolder = (object)argFolder;
@@ -24,7 +48,14 @@
     {
         var _argItem = (object)argItem;
         var _argItemRevision = (object)argItemRevision;
-        edm_scriptIntf.AddItem(_argItem, _argItemRevision);
+        try
+        {
+            edm_scriptIntf.AddItem(_argItem, _argItemRevision);
+        }
+        catch (System.Exception error) when (NoteFailedStep(error, nameof(AddItem), (nameof(edm_scriptIntf), edm_scriptIntf), (nameof(argItem), argItem), (nameof(argItemRevision), argItemRevision)))
+        {
+            throw;
+        }
     }
     public static void AddItemLink(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_ItemLink argItemLink)
     {
@@ -44,7 +75,14 @@
     public static void AddItemRevision(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_ItemRevision argItemRevision)
     {
         var _argItemRevision = (object)argItemRevision;
-        edm_scriptIntf.AddItemRevision(_argItemRevision);
+        try
+        {
+            edm_scriptIntf.AddItemRevision(_argItemRevision);
+        }
+        catch (System.Exception error) when (NoteFailedStep(error, nameof(AddItemRevision), (nameof(edm_scriptIntf), edm_scriptIntf), (nameof(argItemRevision), argItemRevision)))
+        {
+            throw;
+        }
     }
     public static void UpdateFolder(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_Folder argFolder)
     {
@@ -54,7 +92,14 @@
     public static void UpdateItemRevision(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_ItemRevision argItemRevision)
     {
         var _argItemRevision = (object)argItemRevision;
-        edm_scriptIntf.UpdateItemRevision(_argItemRevision);
+        try
+        {
+            edm_scriptIntf.UpdateItemRevision(_argItemRevision);
+        }
+        catch (System.Exception error) when (NoteFailedStep(error, nameof(UpdateItemRevision), (nameof(edm_scriptIntf), edm_scriptIntf), (nameof(argItemRevision), argItemRevision)))
+        {
+            throw;
+        }
     }
     public static void UpdateRevisionNamingScheme(this DXP.IEDM_Script edm_scriptIntf, DXP.IULB_RevisionNamingScheme argRevisionNamingScheme)
     {
@@ -75,7 +120,15 @@
         var _argItemRevision = (object)argItemRevision;
         var _argItemRevisionLinks = (object)argItemRevisionLinks;
         var _argFolderList = (object?)argFolderList;
-        edm_scriptIntf.ReleaseItemRevision(_argItemRevision, _argItemRevisionLinks, _argFolderList, argReleaseNote);
+        try
+        {
+            edm_scriptIntf.ReleaseItemRevision(_argItemRevision, _argItemRevisionLinks, _argFolderList, argReleaseNote);
+        }
+        catch (System.Exception error) when (NoteFailedStep(error, nameof(ReleaseItemRevision), (nameof(edm_scriptIntf), edm_scriptIntf), (nameof(argItemRevision), argItemRevision),
+            (nameof(argItemRevisionLinks), argItemRevisionLinks), (nameof(argFolderList), argFolderList), (nameof(argReleaseNote), argReleaseNote)))
+        {
+            throw;
+        }
     }
     /// <summary>
     /// The tags are passed as one IInterfaceList, so the script receives the whole set in a single
